A page that hosts ModuleDropDown cannot adapt it in a lasting way. If it assigns its own Label or a shortened ItemList, the next language message overwrites both with the standard caption and the full list. Hosts should be able to set an EnglishLabel and a GermanLabel, and a CombinationFilter that decides which combinations are offered. These choices must take effect as soon as they are set and hold through every language switch. Hosts that set none of them must see exactly what they see today, including the empty caption before the first language message.

The control owns two things a host would naturally want to adapt, the caption and the list of combinations. Both are public, settable dependency properties, so they look adaptable. In practice they are not, because setupStrings assigns both of them unconditionally and is what the registered message handler calls.

The caption shows it most simply. Suppose a host sets Label to "Left module" and GlobalAppData.Lang is "en". The text stands until the next LanguageMessage, when the "en" branch assigns "Module" and the host's text is gone. With any other language the result is "Sortenreihe". If the host has bound Label one-way, the setter also replaces that binding with a local value, so the host cannot push its text back through the binding either.

The list behaves the same way. Suppose getCombinations returns three combinations and the host assigns an ItemList holding only the second. After a language message ItemList is a new collection with all three. The host would have to listen for the same message and run after this control to repair the list, which depends on the order in which recipients are called.

Skipping the assignment when a host has already set Label or ItemList is the obvious alternative, but it does not work well. The control sets these properties itself through the same setters, so its own value and a host's value look alike afterwards. A single fixed Label would also be wrong after a switch, because the caption has to follow the language. And a frozen ItemList would keep old combination objects, while the existing comment says the rebuild is there to pick up freshly built ones.

So I prefer to let the host state its intent separately from the result. EnglishLabel and GermanLabel are inputs, and Label stays the output that the control computes. CombinationFilter is an input too, a Predicate over ModulCombination, and ItemList stays the output. Since the control never writes the inputs, a binding on them survives any number of language messages.

A predicate suits the list better than a second collection of allowed items. Every rebuild asks getCombinations again, so a collection of earlier objects would have to be matched against new ones, and that depends on how ModulCombination compares, which I would have to check. A predicate is simply asked about each fresh object. It also leaves the host free to decide by whatever members ModulCombination offers, without this control knowing them.

The work in setupStrings falls into two independent parts, and the new inputs need them separately. A change of caption has no reason to rebuild the list, and a change of filter must not touch Label, since a host without its own captions may have placed a text there that should last until the next message. I therefore split it into setupLabel and setupItemList. setupStrings calls both in the same order as now, and the constructor calls only setupItemList, so the list is still filled at once and the caption is still left alone.

With the new properties the examples come out as wanted. With Lang at "en" and EnglishLabel set to "Left module", Label becomes "Left module" right away and is still "Left module" after a message. If the language then changes and GermanLabel is null, the message yields "Sortenreihe", because each caption falls back on its own. With a filter that accepts only the second of the three combinations, ItemList holds that one item after the filter is set and after each message. With no filter all three stay, in the order getCombinations gives them.

Null is the marker for "not set" in all three cases. For the captions that means an explicitly empty string is respected, and a host can deliberately show no caption. The one visible timing difference belongs to hosts that opt in: setting a caption computes Label immediately, even before the first message. If only the caption of the inactive language is given, Label then shows the built-in text of the active one. A host that sets neither still has the empty Label until a message arrives, and the constructor comment has to mention the new condition.

There are two limits I accept. The filter is evaluated when it is assigned and when a language message comes in, so a predicate that reads changing state is not re-evaluated by itself; the host assigns a new one to refresh the list. I put that in the property's summary. The other limit is that filtering does not change SeleCombination. The control does not know which combination should replace one that has been filtered out, and silently moving a chosen value would be worse than leaving it for the host to decide. How the markup displays a selection with no matching item still has to be checked.

Nothing existing changes its name or type, so markup that uses Label or ItemList keeps compiling. Direct assignments to those two are still overwritten by a language message, as today. I leave that alone on purpose, because the new inputs are now the lasting way to do it. The description at the top of the file claims that ItemList holds every combination, which is no longer always true, so it needs to say how the filter and the captions take part.

A test should first pin down the untouched control: an empty Label and a full list after construction, then "Module" or "Sortenreihe" after a message. Next it should set both captions, send messages under "en" and another language, and expect the matching host text each time. For the list it should set a filter, check the narrowed result at once and again after a message, then set the filter to null and expect the full list back. One more case should assign a filter while Label holds a host text and confirm that the text is still there. These tests need an STA thread, since the class is a WPF UserControl.

@@ -1,14 +1,17 @@
 /*
- * A dropdown control whose ItemList holds every ModulCombination returned by
- * ModuleCombinations.getCombinations, and whose SeleCombination carries the chosen combination
- * enum. It subscribes to language messages. On each one it sets Label to an English or German
- * caption and rebuilds ItemList.
+ * A dropdown control whose ItemList holds the ModulCombination objects returned by
+ * ModuleCombinations.getCombinations, narrowed by CombinationFilter if the host sets one, and
+ * whose SeleCombination carries the chosen combination enum. It subscribes to language messages.
+ * On each one it sets Label to an English or German caption, taken from EnglishLabel or
+ * GermanLabel if the host sets them, and rebuilds ItemList.
  */
 using welneNia.Const;
 using welneNia.Messages;
 using ALRILINGlobal;
 using ALRILINGlobal.Equipment;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,27 +35,43 @@
                 setupStrings();
             });
 
-            // Label is not set here; it stays empty until the first LanguageMessage arrives, while
-            // the item list is filled at once.
-            ItemList = new ObservableCollection<ModulCombination>(ModuleCombinations.getCombinations());
+            // Label is not set here; it stays empty until the first LanguageMessage arrives or the
+            // host supplies a caption, while the item list is filled at once.
+            setupItemList();
         }
 
 
         private void setupStrings()
         {
+            setupLabel();
+            setupItemList();
+        }
+
+        private void setupLabel()
+        {
+            string caption;
+
             // Any value other than "en", including null, selects the German caption.
             if (GlobalAppData.Lang == "en")
             {
-                Label = "Module";
+                caption = EnglishLabel ?? "Module";
             }
             else
             {
-                Label = "Sortenreihe";
+                caption = GermanLabel ?? "Sortenreihe";
             }
            
+            Label = caption;
+        }
+
+        private void setupItemList()
+        {
+            Predicate<ModulCombination> filter = CombinationFilter;
+
             // A new collection is assigned instead of refreshing the old one. Bindings on ItemList
             // therefore see a property change and pick up freshly built combination objects.
-            ItemList = new ObservableCollection<ModulCombination>(ModuleCombinations.getCombinations());
+            ItemList = new ObservableCollection<ModulCombination>(
+                ModuleCombinations.getCombinations().Where(c => filter == null || filter(c)));
         }
 
         #region DependencyPoperties
@@ -66,6 +85,31 @@
         }
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ModuleDropDown), new PropertyMetadata(""));
+        #endregion
+
+        #region EnglishLabel, GermanLabel
+
+        /// <summary>
+        /// Caption of the host for the language "en". Null selects the built-in caption.
+        /// </summary>
+        public string EnglishLabel
+        {
+            get { return (string)GetValue(EnglishLabelProperty); }
+            set { SetValue(EnglishLabelProperty, value); }
+        }
+
+        public static readonly DependencyProperty EnglishLabelProperty = DependencyProperty.Register("EnglishLabel", typeof(string), typeof(ModuleDropDown), new PropertyMetadata(null, (d, e) => ((ModuleDropDown)d).setupLabel()));
+
+        /// <summary>
+        /// Caption of the host for every other language. Null selects the built-in caption.
+        /// </summary>
+        public string GermanLabel
+        {
+            get { return (string)GetValue(GermanLabelProperty); }
+            set { SetValue(GermanLabelProperty, value); }
+        }
+
+        public static readonly DependencyProperty GermanLabelProperty = DependencyProperty.Register("GermanLabel", typeof(string), typeof(ModuleDropDown), new PropertyMetadata(null, (d, e) => ((ModuleDropDown)d).setupLabel()));
         #endregion
 
         #region ReadOnly
@@ -92,6 +136,22 @@
 
         #endregion
 
+        #region CombinationFilter
+
+        /// <summary>
+        /// Decides which combinations ItemList offers; null offers all. It is evaluated when it is
+        /// assigned and on each LanguageMessage. SeleCombination is not changed by it.
+        /// </summary>
+        public Predicate<ModulCombination> CombinationFilter
+        {
+            get { return (Predicate<ModulCombination>)GetValue(CombinationFilterProperty); }
+            set { SetValue(CombinationFilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CombinationFilterProperty = DependencyProperty.Register("CombinationFilter", typeof(Predicate<ModulCombination>), typeof(ModuleDropDown), new PropertyMetadata(null, (d, e) => ((ModuleDropDown)d).setupItemList()));
+
+        #endregion
+
         #region SeleCombination
 
         public Enums.ModuleCombinationsEnum SeleCombination
